Reading handover protocol receipts costs more database work than the results need. Asking for all receipts at once first runs a separate count, although the full list is loaded straight afterwards. Every listing also blocks a thread while it counts. The employee report loads complete receipt, link and protocol records, yet sends only a handful of their fields. Please make these reads cheaper, since they grow with the archive. Rows, columns, column types, order and paging values should stay as they are; for the unpaged listing, the reported total should simply match the rows returned.

There are two read paths here that do more than their output calls for. In GetAsync, `query.Count()` runs before anything else, so it is paid by both the paged and the unpaged branch, and it runs synchronously inside an async method, which holds a thread for the whole round trip. In GetByFilterAsync, the Include and ThenInclude chain brings back whole receipts, whole link rows and whole protocols, after which the child table keeps only two IDs, InventoryNo, RefType, RefName and RefSubtypeName.

The unpaged branch is the clearest waste. With a pageSize of -1 and 500 receipts stored, the present lines send one statement that returns 500 and a second that returns the 500 rows, and then put 500 into PageSize and TotalCount. If I load the list first and read its Count, the response carries the same rows, PageIndex 0 and the same two values of 500, with one statement instead of two. It also closes a small gap: today a receipt stored between the two statements can give 501 rows with a total of 500, while a total taken from the list cannot disagree with it.

The paged branch still needs a real count, because a page cannot tell how many receipts exist in all. With 45 receipts, pageIndex 2 and pageSize 20, it skips 40 rows, returns the last five and reports 45, before and after. The only difference I want there is that the count is awaited through CountAsync. I place it after the -1 check so that only this branch pays for it. I keep the two statements in sequence, since both come from the same query and a context does not allow two operations at the same time.

For the report, I could put AsNoTracking on the query and keep the includes. That would probably save the change tracker's work, but every column of three entities would still travel and be materialised. The join also repeats the receipt's columns for each linked protocol, so wide rows cost more the more protocols a receipt has. A projection deals with both: only named columns are selected, and anonymous results made of plain values are not tracked at all.

I also consider splitting the report into one query for receipts and one for child rows. I prefer a single projection with a nested list, for two reasons. The first is consistency, as parent and child rows come from one load just as they do now. The second is order: Entity Framework sorts by the receipt's key when it assembles a collection, whether that collection comes from an Include or from a nested Select, so the nested form should leave the row order where it is. Two independent queries would need orderings of their own, and I would have to guess the link table's key to match the children.

The shape of the child table matters because the column map is derived from it. The nested anonymous type therefore keeps the same members in the same order, including RefType a second time as ObjectHandoverProtocolTargetTypeName. Take a receipt with ID 7 linked to protocols 3 and 4: both versions give two child rows, starting 7, 3 and 7, 4, with the same seven columns. The receipt members keep their names in the projection too, and EmployeeID is among them, so later in-memory code that reads those members needs no new names.

A receipt without links gets an empty nested list and adds no child rows, as before. A link whose protocol is missing makes the present in-memory access fail on a null reference; the projection would handle that case differently, but the foreign key is probably required, so I do not expect it to arise. The employee condition stays untouched, including the null case. I leave the cancellation token where it is, passed to the repository only, so cancellation behaves as it does today.

A test against a relational provider should pin down the number of statements: one for pageSize -1, two for a normal page and one for the report. It should also check that the report's statement selects only the projected columns besides any keys the framework adds. Beside that, I want the results compared for an employee with one receipt with two protocols and one with none, covering column names, type codes and row order, plus an empty table listed with -1, which should report zero in PageSize and TotalCount. The comments that mention eager loading, the ThenInclude and the synchronous count become false, so they have to change along with the code.

@@ -3,8 +3,8 @@
  * stamps, deletion together with their protocol links, and a report query for one employee. Every
  * method reads or writes through the injected repositories and wraps its result in a JsonResponse.
  * The current-context service supplies the user name that StoreAsync writes into the audit fields.
- * The single-ID delete hands off to the list delete. GetByFilterAsync eager-loads each receipt's
- * links and protocols, then flattens them into a parent table and a child table, each sent as
+ * The single-ID delete hands off to the list delete. GetByFilterAsync selects only the report fields
+ * of each receipt and its protocols, then splits them into a parent table and a child table, each sent as
  * dynamic rows with per-column type codes.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special.Report;
@@ -60,24 +60,28 @@
         /// </summary>
            public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            // The query only runs when it is materialised. Count() runs it synchronously, so
+            // The query only runs when it is materialised.
+            var query = _objectHandoverProtocolReceiptRepository.GetAsync(x => true, cancellationToken);
+
+            // A page size of -1 means return everything, unordered, as one page with index 0 and
+            // size equal to the total. The loaded list already gives the total, so no separate
+            // count query is needed.
+            if (pageSize == -1)
+            {
+                var allReceipts = await query.ToListAsync();
+
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = allReceipts.ToObjectHandoverProtocolReceiptIOModel(),
+                    PageIndex = 0,
+                    PageSize = allReceipts.Count,
+                    TotalCount = allReceipts.Count
+                };
+            }
+
             // TotalCount is the number of all receipts, not of the returned page.
-            var query = _objectHandoverProtocolReceiptRepository.GetAsync(x => true, cancellationToken);
-            var total = query.Count();
-
-            // A page size of -1 means return everything, unordered, as one page with index 0 and
-            // size equal to the total.
-            if (pageSize == -1)
-            {
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await query.ToListAsync()).ToObjectHandoverProtocolReceiptIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
-                };
-            }
+            var total = await query.CountAsync();
 
             // Ordering by ID keeps pages stable between calls. For example, pageIndex 2 with
             // pageSize 20 skips 40 rows and returns rows 41 to 60.
@@ -201,7 +205,28 @@
             // The employee's receipts, each with its link rows and their protocols. Without an
             // employee no receipt matches.
             var genObjectHandoverProtocolReceiptRepositoryData = await _objectHandoverProtocolReceiptRepository.GetAsync(x => x.EmployeeID == employeeID, cancellationToken)
-                .Include(x => x.ObjectHandoverProtocolToReceipts).ThenInclude(x => x.ObjectHandoverProtocol).ToListAsync();
+                // Only the fields the report sends are selected, so no full entities are loaded.
+                .Select(x => new
+                {
+                    x.ObjectHandoverProtocolReceiptID,
+                    x.EmployeeID,
+                    x.FileName,
+                    x.FilePathName,
+                    x.StatusReceipt,
+                    x.StatusEmail,
+                    x.CreateDate,
+                    x.LastUpdate,
+                    Protocols = x.ObjectHandoverProtocolToReceipts.Select(y => new
+                    {
+                        y.ObjectHandoverProtocolReceiptID,
+                        y.ObjectHandoverProtocolID,
+                        y.ObjectHandoverProtocol.InventoryNo,
+                        y.ObjectHandoverProtocol.RefType,
+                        ObjectHandoverProtocolTargetTypeName = y.ObjectHandoverProtocol.RefType,
+                        y.ObjectHandoverProtocol.RefName,
+                        y.ObjectHandoverProtocol.RefSubtypeName
+                    }).ToList()
+                }).ToListAsync();
             #endregion
      
             #region Map
@@ -212,10 +237,10 @@
 // each column.
 resdata.Data = dt.ToListDynamic();
 resdata.DicColumnTypeCode = dt.ToDicTypeCode();
-// Flattens the link rows of every loaded receipt. The protocol fields come through the ThenInclude
-// above, and RefType is sent twice, once under its own name and once as
+// Flattens the protocol rows of every loaded receipt. Their members, selected above, are the child
+// columns; RefType is sent twice, once under its own name and once as
 // ObjectHandoverProtocolTargetTypeName.
-var dtChild = genObjectHandoverProtocolReceiptRepositoryData.SelectMany(x => x.ObjectHandoverProtocolToReceipts).Select(x => new { x.ObjectHandoverProtocolReceiptID, x.ObjectHandoverProtocolID, x.ObjectHandoverProtocol.InventoryNo, x.ObjectHandoverProtocol.RefType, ObjectHandoverProtocolTargetTypeName = x.ObjectHandoverProtocol.RefType, x.ObjectHandoverProtocol.RefName, x.ObjectHandoverProtocol.RefSubtypeName }).ToDataTable();
+var dtChild = genObjectHandoverProtocolReceiptRepositoryData.SelectMany(x => x.Protocols).ToDataTable();
 resdata.rtReportExpandoDataChild = new RtReportExpandoDataChildResponseModel { Data = dtChild.ToListDynamic(), DicColumnTypeCode = dtChild.ToDicTypeCode() };
         #endregion
 
